When someone types a quantity or valid price that is too long into the detail grid, the old value silently comes back with no explanation. If the cell held nothing before, the oversized number is accepted. An oversized quantity or price should always be refused, the previous state of the field kept, and the user told which number was rejected, so that bad figures do not reach the sheet.

The cases for large_qty, real_qty and valid_price share one guard. Each formats the new cell value with four decimals into newStr and treats anything longer than 14 characters as too large. Inside that guard, the restore and the break both depend on _backUpData being non-null. So the length check detects the problem, but whether the value is refused depends on something unrelated: whether the cell held a value before. In neither case is the user told anything.

Take 1234567890 typed as real_qty. It formats to "1234567890.0000", which is 15 characters, so the guard is entered. If _backUpData is 5, real_qty returns to 5 and the user sees the entry vanish without a reason. If _backUpData is null, which is probably the normal situation when a quantity is first entered, the inner condition fails, no break happens, and the case continues with 1234567890 in the model. With the new behaviour, the first situation still gives 5 and the second gives null. Both show a message containing 1234567890.0000, and both leave the case at once. An entry of 123456789 formats to 14 characters and passes the guard exactly as it does today.

The smallest step would be a message beside the existing restore, but that leaves the null backup open, which is the worse half of the problem. I therefore make the refusal unconditional once the length check fails, and let the backup decide only what is put back. For the two quantities an absent backup becomes null, because an empty quantity and a quantity of zero are different states. For valid_price I call Convert.ToDecimal directly on _backUpData. It returns 0 for null, which matches the way the guard already formats an empty cell as "0.00".

I restore the model before showing the message, so the oversized number is already gone from the row while the dialog is open. The message prints newStr rather than the raw cell value, because that is the text the guard measures. It says the value is outside the permitted range instead of calling it too large, since the minus sign counts towards the length as well: -123456789 also formats to 15 characters and is refused. The 14-character limit itself stays where it is. The comment in the large_qty case saying that execution goes on without a backup becomes false, so it has to be rewritten.

Tests should cover each of the three fields with and without a backup, checking the restored value and that the message appears. They should also pin the boundary between 123456789 and 1234567890. One effect to keep in mind is that any code calling this handler directly now gets a message box for an oversized value, where it previously got a silent restore or a silent acceptance.

@@ -331,13 +331,12 @@
                             var newStr = newValue == null ? "0.00" : Convert.ToDecimal(newValue).ToString("0.0000");
                             if (newStr.Length > 14)
                             {
-                                // The restore happens only when a backup exists. Without one,
-                                // execution goes on with the oversized value already in the model.
-                                if (_backUpData != null)
-                                {
-                                    item.large_qty = Convert.ToDecimal(_backUpData);
-                                    break;
-                                }
+                                // The value is refused whether or not a backup exists. Without
+                                // one the quantity goes back to null. The model is restored
+                                // before the message opens.
+                                item.large_qty = _backUpData == null ? (decimal?)null : Convert.ToDecimal(_backUpData);
+                                MsgBox.Show(string.Format("输入的数量:[{0}],超出允许范围,已恢复为修改前的值。", newStr));
+                                break;
                             }
 
                             var itemData = _itemRepository.GetById(item.item_no);
@@ -371,11 +370,9 @@
                             var newStr = newValue == null ? "0.00" : Convert.ToDecimal(newValue).ToString("0.0000");
                             if (newStr.Length > 14)
                             {
-                                if (_backUpData != null)
-                                {
-                                    item.real_qty = Convert.ToDecimal(_backUpData);
-                                    break;
-                                }
+                                item.real_qty = _backUpData == null ? (decimal?)null : Convert.ToDecimal(_backUpData);
+                                MsgBox.Show(string.Format("输入的数量:[{0}],超出允许范围,已恢复为修改前的值。", newStr));
+                                break;
                             }
 
                             var itemData = _itemRepository.GetById(item.item_no);
@@ -404,11 +401,11 @@
                             var newStr = newValue == null ? "0.00" : Convert.ToDecimal(newValue).ToString("0.0000");
                             if (newStr.Length > 14)
                             {
-                                if (_backUpData != null)
-                                {
-                                    item.valid_price = Convert.ToDecimal(_backUpData);
-                                    break;
-                                }
+                                // Convert.ToDecimal returns 0 for null, so a price without a
+                                // backup goes back to zero.
+                                item.valid_price = Convert.ToDecimal(_backUpData);
+                                MsgBox.Show(string.Format("输入的有效价格:[{0}],超出允许范围,已恢复为修改前的值。", newStr));
+                                break;
                             }
                             // Amounts use the row's existing real_qty. Nullable arithmetic leaves
                             // sub_amt and total_tax null while real_qty is null.
